When a skill revives eaten enemies in random order, every revival is drawn independently from the quest's whole list, so the same enemy can come back several times while others never appear. Ascending and descending order avoid that, but they are fully predictable.

Quest designers need a further order, chosen by setting the skill's param3 to 3. It should be random, but no list entry may return until every entry that has repop data has been used once; then a new round starts. Orders 0, 1 and 2 must behave exactly as they do now.

The revival order is a small enum read from param3, with Random at 0, Ascending at 1 and Descending at 2. Random builds a local list of the indices whose ids have repop data, then picks one with UnityEngine.Random.Range. That local list is rebuilt for each pick, so nothing remembers what came before. This is the cause of the repeats: the draw is fair each time, but it has no memory.

Take three listed ids that all have data, giving indices 0, 1 and 2. Under the present Random case the first pick might be 1, and the second pick is again made from 0, 1 and 2, so it is 1 again one time in three. Under the new order a first pick of 1 leaves 0 and 2. The second pick is one of those, the third is whichever remains, and only the fourth starts again from all three. Two picks in a fresh round can therefore never be the same entry.

I add this as a fourth value, Shuffle, at the end of the enum so it becomes 3 and the existing numbers keep their meaning. Changing Random itself would be shorter, but quests already set to 0 would quietly get a different distribution, and some may want independent draws. The ordered modes suggest another route, which is to shuffle the id list once and walk it with m_rePopIndex. I decide against that because m_repopEnemyIdList probably belongs to the quest step and is not this skill's to reorder, and because the cursor says nothing about which shuffled order it points into.

So the memory is a separate list of indices not yet used in the current round. When it is empty it is filled with the usable indices, one is drawn at random, and that one is taken out. Holding indices and not ids matters when a designer lists an id twice to make it more common: with 10, 10 and 20 listed, one round gives 10 twice and 20 once, so the weighting survives. It is also why the promise is about list entries and not about distinct ids.

Random and Shuffle need the same answer to the question of which entries have data. I move that loop into a small helper and call it from both, so the two orders cannot drift apart. Random still receives the same indices in the same order and makes the same call on them, including its fallback to any index when none is usable. Ascending and Descending keep their cursor arithmetic, and the remark on the cursor now says that Shuffle ignores it as well.

If no entry has data, the refill leaves the list empty and the new case draws nothing. ret then keeps the value it had before the switch, probably 0, and the lookup that follows should treat it as an ordinary miss. It is worth checking that this ends the search the way Random's fallback does. With a single usable entry every draw refills and returns that entry, which is the only possible result.

The list lives on the skill object. The passive skill is constructed once with its enemy, data and skill index and added to that enemy's passive list, so a round probably carries on from one revival to the next. One limit follows: a round can end in the middle of a wave, and the next round may then bring back an enemy that has just appeared. I accept that, because the promise is per round. The remaining entries are not part of the cursor either, so a resumed battle probably starts a new round.

A test should use three usable entries and check that every group of three draws contains each index once, over several rounds. It should also cover an entry without data never being drawn while others are usable, and a duplicated id appearing twice per round. Before release, existing skill data should be checked for a param3 of 3, since that number has no named meaning today and would gain one.

@@ -349,13 +349,19 @@
 			Random = 0,	//ランダム
 			Ascending,	//昇順
 			Descending,	//降順
+			Shuffle,	//重複なしランダム
 		}
 		/// <summary>
 		/// Cursor into m_repopEnemyIdList used by Ascending and Descending. It starts at 0, the
 		/// head of the list, unless the constructor sets it to the tail for Descending; Random
-		/// ignores it.
+		/// and Shuffle ignore it.
 		/// </summary>
 		private int m_rePopIndex;
+
+		/// <summary>
+		/// Indices into m_repopEnemyIdList that Shuffle has not used yet in the current round.
+		/// </summary>
+		private List<int> m_shuffleIndexList = new List<int>();
 
 		List<int> m_repopEnemyIdList;
 
@@ -703,14 +709,7 @@
 					//ランダム
 					case PredationRepopOrder.Random:
 						{
-							List<int> validIndexList = new List<int>();
-							for (int i = 0; i < m_repopEnemyIdList.Count; i++)
-							{
-								if (repopEnemyData.enemyDatas.ContainsKey(m_repopEnemyIdList[i]))
-								{
-									validIndexList.Add(i);
-								}
-							}
+							List<int> validIndexList = GetValidIndexList(repopEnemyData);
 							// Random prefers indices whose ids have data; if none do, any index is
 							// drawn and will miss.
 							ret = validIndexList.Count > 0 ? validIndexList[UnityEngine.Random.Range(0, validIndexList.Count)] : UnityEngine.Random.Range(0, m_repopEnemyIdList.Count);
@@ -732,6 +731,21 @@
 						// Count - 1.
 						m_rePopIndex = m_rePopIndex - 1 < 0 ? m_repopEnemyIdList.Count - 1 : m_rePopIndex - 1;
 						break;
+
+					//重複なしランダム
+					case PredationRepopOrder.Shuffle:
+						// A new round starts only when every index of the last one has been drawn.
+						if (m_shuffleIndexList.Count == 0)
+						{
+							m_shuffleIndexList.AddRange(GetValidIndexList(repopEnemyData));
+						}
+						if (m_shuffleIndexList.Count > 0)
+						{
+							int index = UnityEngine.Random.Range(0, m_shuffleIndexList.Count);
+							ret = m_shuffleIndexList[index];
+							m_shuffleIndexList.RemoveAt(index);
+						}
+						break;
 				}
 
 
@@ -752,6 +766,22 @@
 				}
 			}
 			return enemyData;
+		}
+
+		/// <summary>
+		/// Collects the indices into m_repopEnemyIdList whose ids have repop data.
+		/// </summary>
+		private List<int> GetValidIndexList(RepopEnemyData repopEnemyData)
+		{
+			List<int> validIndexList = new List<int>();
+			for (int i = 0; i < m_repopEnemyIdList.Count; i++)
+			{
+				if (repopEnemyData.enemyDatas.ContainsKey(m_repopEnemyIdList[i]))
+				{
+					validIndexList.Add(i);
+				}
+			}
+			return validIndexList;
 		}
 
 		public override void Update()
